When a password-protected PKCS#12 container is rebuilt after its content changes, the MAC salt length and iteration count are always copied from the old container. Whoever created the file fixes them for good, and an application that must write files to another profile has no way to ask for it. Let the owner of the container read both values and choose new ones, each separately, to take effect the next time the protected content changes. Values below one should be refused. The digest algorithm stays as it is, and containers for which nothing is chosen must be rebuilt with the same parameters as today.

OnChange is where the container gets rewritten, and today it takes both numeric MAC parameters from the container being replaced. The salt buffer is allocated with content.MacData.MacSalt.Value.Length, and the iteration count is read from content.MacData.Iterations. The result is assigned back to content, so the next rebuild copies the same numbers again. The salt bytes are fresh every time, but their count and the number of iterations never move.

That inheritance is a sensible default, because an ordinary content change should not silently alter how a file is protected or whether some other reader accepts it. What is missing is a way to say otherwise. An application that has to produce files matching a particular profile, or a reader with its own expectations about these parameters, can only create a new container elsewhere and move everything across. The class already holds all it needs to do this during a normal rebuild.

I add two integer properties, MacSaltLength and MacIterations, each backed by a nullable field. Reading one returns the chosen value if there is one and otherwise the value in the current container. OnChange then uses the properties instead of reaching into content.MacData, so the rule for choosing between requested and inherited values lives in one place per parameter. Two separate properties suit this better than one method taking both numbers, because a caller who only wants a different iteration count should not have to look up the salt length and pass it back.

I considered rebuilding immediately on assignment. That needs an AuthenticatedSafe, which OnChange receives as an argument and which this class does not keep, so it would mean unpacking the content again and possibly rewriting the file twice when both values are set. Waiting for the next change is simpler, and the comments on the properties say so. The consequence is that between assignment and the next rebuild the getter reports the requested value, not the one in the current container. I also leave the digest algorithm alone: choosing one raises the question of what the factory supports, which is a different matter from two plain numbers.

Take a container with an 8-byte salt and 2000 iterations. Under the present lines every change produces an 8-byte salt and 2000 iterations, whatever the application would prefer. Under the new lines the same container with nothing assigned still gives 8 and 2000. If MacSaltLength is set to 20 and MacIterations to 10000, the next change allocates a 20-byte buffer, fills it from Rand and passes 10000 on to Tools.CreateAuthenticatedContainer. Setting only MacIterations gives 8 and 10000.

Zero or a negative number makes no sense for either parameter, so the setters throw ArgumentOutOfRangeException at the assignment, where the mistake is made, and the previous value stays in force. I do not impose an upper limit, since a reasonable one depends on the reader and the machine. The chosen values are not cleared after a rebuild: the new container should then carry the same numbers, so keeping them changes nothing, and if the rebuild throws, the request is still there for the next attempt. The password check at the start of OnChange is untouched, so a choice made before the password is set simply waits.

The comment inside OnChange states that a rebuild keeps the iteration count, which stops being unconditionally true, so I correct that sentence along with the code. Container constructs this object and calls SetAuthenticatedPassword on it; neither call is affected. It keeps the object in a private field, so offering the choice to applications probably needs a small forwarding member there, which can follow separately.

A test should pin the untouched case first: change the content with nothing assigned and compare salt length and iteration count before and after. Then it should set each property alone and both together, change the content, and check the numbers in the new container and that the same password still verifies it. Finally, zero and minus one should be rejected by both setters, with the getters returning what they did before.

@@ -23,6 +23,10 @@
         // Пароль контейнера.
         private string password;
 
+        // Заданные параметры имитовставки (null - использовать параметры контейнера).
+        private int? macSaltLength;
+        private int? macIterations;
+
         // Создать объект.
         public PfxAuthenticatedEncryptedContainer(
             PFX content, IFactory factory, 
@@ -42,6 +46,42 @@
             this.password = password;
         }
 
+        // Размер соли имитовставки в байтах. Заданное значение 
+        // применяется при следующем изменении защищаемых данных.
+        public int MacSaltLength
+        {
+            get
+            {
+                // Вернуть заданный или текущий размер.
+                if (macSaltLength.HasValue) return macSaltLength.Value;
+                return content.MacData.MacSalt.Value.Length;
+            }
+            set
+            {
+                // Проверить корректность размера.
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                macSaltLength = value;
+            }
+        }
+
+        // Количество итераций при хэшировании. Заданное значение 
+        // применяется при следующем изменении защищаемых данных.
+        public int MacIterations
+        {
+            get
+            {
+                // Вернуть заданное или текущее количество.
+                if (macIterations.HasValue) return macIterations.Value;
+                return (int)content.MacData.Iterations.Value.IntValue;
+            }
+            set
+            {
+                // Проверить корректность количества.
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                macIterations = value;
+            }
+        }
+
         // Изменить защищаемые данные.
         override protected void OnChange(AuthenticatedSafe authenticatedSafe)
         {
@@ -49,18 +89,19 @@
             if (password == null) throw new UnauthorizedAccessException(); 
             
             // Сгенерировать новую случайную соль.
-            byte[] salt = new byte[content.MacData.MacSalt.Value.Length];
+            byte[] salt = new byte[MacSaltLength];
             // Overview: keeps a PKCS#12 container whose content is protected by a password-keyed
             // MAC, and rebuilds it when that content changes. SetAuthenticatedPassword first
             // checks the password against the container through Tools.CheckAuthenticatedContainer
             // and stores it only if that call returns normally. The stored password must be set
             // before any change, since OnChange throws UnauthorizedAccessException while it is
-            // null. A rebuild keeps the old MAC digest algorithm and iteration count but draws a
-            // new salt.
+            // null. A rebuild keeps the old MAC digest algorithm and always draws a new salt. The
+            // salt length and the iteration count are kept too, unless other values were chosen
+            // through MacSaltLength or MacIterations.
             Rand.Generate(salt, 0, salt.Length);
 
-            // Сохранить количество итераций при хэшировании.
-            int iterations = (int)content.MacData.Iterations.Value.IntValue;
+            // Определить количество итераций при хэшировании.
+            int iterations = MacIterations;
 
             // Перекодировать данные контейнера.
             content = Tools.CreateAuthenticatedContainer(Factory,
